When the legend sits above or below a chart, every row of it starts hard against the left edge. A short legend, or a last row with only one or two entries, therefore leaves all the free space on the right and looks lopsided, most of all next to a centred pie or funnel. Callers should be able to ask for each row of a top or bottom legend to be centred in the available width. It must be opt-in: charts that do not ask keep today's layout, rows must break at the same items either way, and side legends are unaffected.

DrawHorizontalLegend places items with a running reference that starts at 0.0 and goes back to 0.0 on each wrap. The symbol's X is legendDrawAreaRect.TopLeft.X plus that reference, so the first item of every row lands exactly on the left edge. Whatever width a row does not use ends up on its right. Nothing in that calculation can shift a row, so a caller who wants it centred has no way to get there.

The difficulty is that the loop draws while it flows. By the time it knows how wide a row is, it has already drawn that row's items. Centring needs the row's width before its first symbol goes down, so the offset has to be worked out at two moments: before the loop for the first row, and in the wrap branch for each later one. It then becomes a third term in the symbol's X. The label's X is derived from legendSymbolPosition.X, so the label moves with its symbol without further work.

I considered collecting the items into rows first and drawing them in a second pass. That would restructure the whole method for an optional shift, and the default path would need proving again. A look-ahead from the row's first item is smaller and leaves the existing flow in charge of where rows break. I also don't want to start legendDrawAreaWidthReference at the offset, because that same value is tested against legendDrawAreaRect.Width. An indented start would make rows wrap too early.

The look-ahead must agree with the drawing loop on what fits. It adds up symbol size, a third of _legendPadding and measured label width per item, which has to be the same sum as currentLegendRequiredWidth, and it stops on the same strict greater-than test. An item that ends exactly on the width therefore stays in the row in both. Each accepted item also adds a trailing _legendPadding, and the last of those is not part of the visible row, so it comes off before the free space is halved.

Take a legend area at X 10, 280 wide, with symbol size 12, padding 9 and labels measuring 45, 65 and 125. The items need 60, 80 and 140. The first two fit, and the third would reach 158 + 140 = 298, so it wraps. Today the symbols' X values are 10 and 79 in the first row and 10 in the second. With centring on, the first row is 149 wide and gets an offset of 65.5, giving 75.5 and 144.5. The second row is 140 wide and gets 70, giving 80. The breaks are identical.

One edge case needs explicit care: an item wider than the whole area. The look-ahead accepts nothing, so the row width stays at zero, and subtracting the trailing gap from zero would produce a bogus offset of more than half the area. Returning 0.0 there keeps such an item at the left edge, where it starts today. The same branch covers an empty item list. Items are tracked by index and not looked up by value, so two entries with the same label cannot confuse the start of a row.

The switch is a plain boolean that defaults to false, and in that case the helper returns 0.0 before measuring anything. The bar, funnel and pie renderers all derive from this class and call the base DrawChart, so they keep their present positions until someone sets it. It must be set before drawing. Turned on, it measures each label again and also the item that ends a row, which is probably negligible for legend-sized lists.

A test should use a canvas with fixed text widths and record the ellipse positions. It should pin the three-item example with the switch off and on, a single short item, an item that ends exactly on the width, and an item wider than the area. It is also worth checking that the Y values match between the two modes, since centring must never add or drop a row.

@@ -116,6 +116,17 @@
         private double LegendPaddingRatio { get; } = 0.05;
 
         /// <summary>
+        /// Centres each row of a top or bottom legend in the legend's width. When false, which is
+        /// the default, every row starts at the left edge. Side legends ignore it. Must be set
+        /// before DrawChart.
+        /// </summary>
+        public bool CenterLegendRows
+        {
+            protected get;
+            set;
+        }
+
+        /// <summary>
         /// Size of each legend symbol, derived from the legend font's pixel size.
         /// </summary>
         private Size LegendSymbolSize { get; }
@@ -308,6 +319,8 @@
             // by one row height plus _legendPadding when an item would pass the width.
             var legendDrawAreaWidthReference = 0.0;
             var legendSymbolPosition = new Point(legendDrawAreaRect.TopLeft.X, legendDrawAreaRect.TopLeft.Y);
+            var itemIndex = 0;
+            var rowOffset = CalculateLegendRowOffset(canvas, itemIndex, legendDrawAreaRect.Width);
             foreach (var item in ChartData.Items)
             {
                 var labelAsString = item.Label;
@@ -321,8 +334,10 @@
                 {
                     legendDrawAreaWidthReference = 0.0;
                     legendSymbolPosition.Y += currentTextSize.Height + _legendPadding;
+                    // The current item opens the new row, so the offset is measured from it.
+                    rowOffset = CalculateLegendRowOffset(canvas, itemIndex, legendDrawAreaRect.Width);
                 }
-                legendSymbolPosition.X = legendDrawAreaRect.TopLeft.X + legendDrawAreaWidthReference;
+                legendSymbolPosition.X = legendDrawAreaRect.TopLeft.X + rowOffset + legendDrawAreaWidthReference;
                 var textPositionX = legendSymbolPosition.X + paddingBetweenSymbolAndLabel;
                 var textPositionY = legendSymbolPosition.Y;
                 // CreateRectangleForTextDrawing moves the rectangle one height below
@@ -335,7 +350,35 @@
                 var centeredLegendSymbolPositionPoint = new Point(currentLabelTextRectangle.Position.X - paddingBetweenSymbolAndLabel, currentLabelTextRectangle.Position.Y - LegendFont.Size);
                 DrawLegendSymbol(canvas, centeredLegendSymbolPositionPoint, item.FillColor.ToNGraphicsColor());
                 legendDrawAreaWidthReference += currentLegendRequiredWidth + _legendPadding;
-            }
+                ++itemIndex;
+            }
+        }
+
+        private double CalculateLegendRowOffset(INGraphicsCanvas canvas, int firstItemIndex, double legendDrawAreaWidth)
+        {
+            if (!CenterLegendRows)
+            {
+                return 0.0;
+            }
+            // Looks ahead from the row's first item with the same item widths and limit as
+            // DrawHorizontalLegend, so both agree on which items share the row.
+            var rowWidth = 0.0;
+            foreach (var item in ChartData.Items.Skip(firstItemIndex))
+            {
+                var itemWidth = LegendSymbolSize.Height + _legendPadding / 3.0 + MeasureText(canvas, item.Label, LegendFont).Width;
+                if (rowWidth + itemWidth > legendDrawAreaWidth)
+                {
+                    break;
+                }
+                rowWidth += itemWidth + _legendPadding;
+            }
+            // No item fits, so the row stays at the left edge.
+            if (rowWidth <= 0.0)
+            {
+                return 0.0;
+            }
+            // The gap after the last item is not part of the visible row.
+            return (legendDrawAreaWidth - (rowWidth - _legendPadding)) / 2.0;
         }
 
         private void DrawLeftLegend(INGraphicsCanvas canvas)
